With chronological loading switched on, the "next job" highlight can land on a job that has no scheduled time, because the placeholder date for unscheduled jobs counts as the earliest. Only genuinely scheduled jobs should compete for the highlight, so engineers are pointed at the right visit.

HighlightAsEarliestJob takes the minimum ScheduledDT over every entry in JobList.JobDetailPeriods and returns true for any job that shares it. Unscheduled jobs do not lack a date, though: the comment beside the "Unscheduled" check says NewJobSheetLibrary sets them to 1/1/2000. That value sorts before any real appointment, so a single unscheduled job takes the minimum and the job that is really next gets nothing. The row builder already treats dates on or before 1 January 2000 as "Unscheduled", so a row can carry that text and still count as the earliest job.

Suppose job 7 has ScheduledDT 1 Jan 2000 and job 8 has 5 March 2024 09:00. Under the present lines minDT is 1 Jan 2000, so the method returns true for job 7 and false for job 8. Under the new lines only job 8's period is kept, minDT is 5 March 09:00, and the results swap. If job 9 is also due on 5 March at 09:00, jobs 8 and 9 both return true, since ties are still all highlighted.

I filter the periods before taking the minimum. Returning false early for an unscheduled row would stop the wrong highlight, but minDT would remain the placeholder and job 8 would still miss out. The cut-off has to agree with the one that decides the "Unscheduled" text, so I give the date one name, UnscheduledDT, and use it in both places. It stays internal, and the text check keeps its meaning because the value and the comparison are the same.

Filtering makes an empty set an ordinary case, for instance when every job is unscheduled. Min on an empty sequence of plain DateTime values throws, so the count check has to come before it, and no job is highlighted then. A row that loses the highlight probably falls through to its alert or job colour, which seems right. A test should pin down the mixed case, a tie between scheduled jobs, a list with only unscheduled jobs, and a period at exactly 1 January 2000, which must be left out.

@@ -154,21 +154,28 @@
 		}
 
 		/// <summary>
+		/// Jobs dated on or before this placeholder have no scheduled time.
+		/// </summary>
+		internal static readonly DateTime UnscheduledDT = new DateTime(2000, 1, 1);
+
+		/// <summary>
 		/// Returns true only when the "LoadChronologically" setting in the "HighlightAsEarliestJob"
 		/// group is on and this job's ID is among the periods sharing the smallest ScheduledDT in
-		/// JobList.JobDetailPeriods. If several jobs tie for that time, all of them are
-		/// highlighted.
+		/// JobList.JobDetailPeriods, leaving out unscheduled periods. If several jobs tie for that
+		/// time, all of them are highlighted. If no period is scheduled, none is.
 		/// </summary>
 		private bool HighlightAsEarliestJob()
 		{
 			var mySetting = Settings.GetSettings("HighlightAsEarliestJob");
 			if (mySetting.GetSettingValueBoolean("LoadChronologically", false))
 			{
-                var minDT = JobList.JobDetailPeriods.Select(j => j.ScheduledDT).Min();
-                var jobInFirstPosition = JobList.JobDetailPeriods.Where(j => j.ScheduledDT == minDT).ToList();
-
-				if (jobInFirstPosition.Count > 0)
-				{
+				var scheduledPeriods = JobList.JobDetailPeriods.Where(j => j.ScheduledDT > UnscheduledDT).ToList();
+
+				if (scheduledPeriods.Count > 0)
+				{
+					var minDT = scheduledPeriods.Select(j => j.ScheduledDT).Min();
+					var jobInFirstPosition = scheduledPeriods.Where(j => j.ScheduledDT == minDT);
+
 					if (jobInFirstPosition.Select(p => p.JobID).Contains(this.JobId))
 						return true;
 				}
@@ -211,7 +218,7 @@
 
 					// Dates on or before 1 Jan 2000, including an absent earliest period, show as
 					// "Unscheduled".
-					if (earliestJobDT <= new DateTime(2000, 1, 1)) // set to 1/1/2000 by NewJobSheetLibrary (Unscheduled jobs)
+					if (earliestJobDT <= EscalationViewItem.UnscheduledDT) // set to 1/1/2000 by NewJobSheetLibrary (Unscheduled jobs)
 					{
 						dataToAdd.Add("Unscheduled");
 					}
